The resource overview is worked out once, when it is set up, and never again. If an order is added to or dropped from the planned work orders afterwards, the overview goes on showing the old selection, so a planner can read a resource's load wrongly.

The overview should follow the planned list it was given: same matching rule, same order as the planned list, and orders that stay listed should not be disturbed. It must not be kept alive by that list. A planned order with a task nobody is assigned to yet must not make it fail.

InitializeModel stores the resource and runs FindAllWorkOrdersForResource over the planned orders, which clears WorkOrdersForResource and adds every match. After that nothing connects the two collections. The argument is an ObservableCollection, so it already announces every addition and removal, but no one here listens. The overview is therefore a snapshot that looks live, because WorkOrdersForResource is itself observable and anything bound to it will trust it.

Take a planned list holding only order 101, whose ResponsibleForWorkDone is the resource PER. InitializeModel yields 101. If order 102, with a task assigned to PER, is then inserted at the front of the planned list, the overview today still holds just 101; with the new behaviour it holds 102 and then 101. If 101 is taken out of the planned list next, today's overview still shows it, while the new one shows only 102.

The simplest answer is to call the existing filter again on every change. That gives the right contents, but it clears the collection first, so each unrelated change to the plan empties and refills the list, and a bound grid would probably lose its selection. I prefer to align the existing collection with a freshly computed set of matches: drop what no longer matches, insert what is missing at its proper index, and trim whatever is left over at the end. An order that stays in place is never touched when another one is added or removed. Working from the event's indexes instead would be fragile, because task assignments may have changed since the last filtering and the computed positions could then be off. Recomputing the matches avoids that, and it also covers moves and resets without a case for each.

The trimming step matters for reordering. If the overview holds A, B, C and the planned list now yields C, A, B, then C is inserted at index 0, A and B already sit where they belong, and the surplus C at the end goes. The result equals the matches whatever the starting state, even if the same order appears twice in the plan. The price is that a moved order is briefly listed twice within the handler, which I accept.

The window creates an overview through Create and passes in the planned orders of another view model, so the list probably outlives the overview. An ordinary event subscription would let that list hold every overview ever made. CollectionChangedEventManager holds the listener weakly, which spares callers a cleanup step they do not perform today. Its AddHandler form needs .NET 4.5 or later, so the target framework still has to be checked. InitializeModel can also be called again with another list, so it first detaches from the previous one; otherwise a change to the old list would trigger needless work.

Both paths need the same matching rule, so it moves into one predicate. The existing test dereferences task.Resource directly, and a task without a resource throws a NullReferenceException. Until now that could only surface in InitializeModel; once the overview listens, it would surface inside whatever code adds the order to the plan, which is far worse. Such a task therefore simply does not match, and responsibility for the work still decides. For an order with one unassigned task and PER responsible, today's lines throw and the new ones list it. An order matching both ways is still listed once.

One limit remains: reassigning a task inside an order raises no event on the planned list, so the overview picks that up only at the next list change or the next InitializeModel. Tests should pin insertion at the front and in the middle, removal, a move, and a reset through Clear. They should also check that a non-matching addition raises no event on WorkOrdersForResource, that an unassigned task is tolerated, and that after a second InitializeModel the first list no longer has any influence.

@@ -2,9 +2,10 @@
  * Narrows a list of planned work orders to those tied to one resource, either through a task
  * assigned to it or through responsibility for the work done. InitializeModel sets the resource
  * first and then runs the filter into WorkOrdersForResource, which is reused and cleared on each
- * call.
+ * call. Afterwards WorkOrdersForResource follows additions to and removals from the planned list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DevExpress.Mvvm.POCO;
 using System.Windows;
@@ -18,6 +19,7 @@
     {
         public ObservableCollection<cJobWorkOrder> WorkOrdersForResource { get; set; }
         public cJobResource CurrentResource { get; set; }
+        private ObservableCollection<cJobWorkOrder> plannedWorkOrders;
 
         public static ResourceOverviewViewModel Create()
         {
@@ -32,24 +34,46 @@
             WorkOrdersForResource.Clear();
             foreach (cJobWorkOrder wo in allPlannedWorkOrders)
             {
-                // Matches by resource Id; because of the else-if, an order that has both a
-                // matching task and matching responsibility is added only once.
-                if (wo.Tasks.Any(task => task.Resource.Id == CurrentResource.Id))
-                {
+                if (IsForCurrentResource(wo))
                     WorkOrdersForResource.Add(wo);
-                }
-                else if (wo.ResponsibleForWorkDone != null && wo.ResponsibleForWorkDone.Id == CurrentResource.Id)
-                {
-                    WorkOrdersForResource.Add(wo);
-                }
             }
         }
 
         public void InitializeModel(cJobResource resource, ObservableCollection<cJobWorkOrder> allPlannedWorkOrders)
         {
+            if (plannedWorkOrders != null)
+                CollectionChangedEventManager.RemoveHandler(plannedWorkOrders, OnPlannedWorkOrdersChanged);
             // Must come before the filter, which compares against CurrentResource.Id.
             CurrentResource = resource;
-            FindAllWorkOrdersForResource(allPlannedWorkOrders);
+            plannedWorkOrders = allPlannedWorkOrders;
+            FindAllWorkOrdersForResource(plannedWorkOrders);
+            // Subscribed weakly, so that the planned list does not keep this overview alive.
+            CollectionChangedEventManager.AddHandler(plannedWorkOrders, OnPlannedWorkOrdersChanged);
+        }
+
+        private void OnPlannedWorkOrdersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Aligned in place instead of cleared, so that orders which stay listed are not touched.
+            cJobWorkOrder[] matching = plannedWorkOrders.Where(IsForCurrentResource).ToArray();
+            for (int i = WorkOrdersForResource.Count - 1; i >= 0; i--)
+            {
+                if (!matching.Contains(WorkOrdersForResource[i]))
+                    WorkOrdersForResource.RemoveAt(i);
+            }
+            for (int i = 0; i < matching.Length; i++)
+            {
+                if (i >= WorkOrdersForResource.Count || WorkOrdersForResource[i] != matching[i])
+                    WorkOrdersForResource.Insert(i, matching[i]);
+            }
+            while (WorkOrdersForResource.Count > matching.Length)
+                WorkOrdersForResource.RemoveAt(WorkOrdersForResource.Count - 1);
+        }
+
+        private bool IsForCurrentResource(cJobWorkOrder wo)
+        {
+            // Matches by resource Id; a task without a resource matches nobody.
+            return wo.Tasks.Any(task => task.Resource != null && task.Resource.Id == CurrentResource.Id)
+                || (wo.ResponsibleForWorkDone != null && wo.ResponsibleForWorkDone.Id == CurrentResource.Id);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
